The leader lines of data labels come in two kinds that should differ only in which format they inherit from. Today each kind assembles its whole shape format itself, so the shared part of that recipe exists twice and the one real difference is buried among null arguments. The default line's brightness and width are also bare numbers. Please make the shared base responsible for how the format is built and what the default line looks like, so that a kind states at most its parent. Formats, defaults and existing callers must behave exactly as they do now.

The header comment already describes the design I want: one shared base, and two subclasses that differ only in the parent format they chain to. The code does not quite honour that. Both GridLines and DataLabelLines override CreateFormat, and both spell out the full five-argument ShapeFormat constructor, starting with this.owner.ChartTypeInfo and ending in three nulls. The single argument that matters, the second one, has to be found by comparing the two calls side by side.

This is an awkwardness, not a wrong result. Its cost shows up when the recipe has to change. If leader lines ever need something in one of those last three positions, or a different first argument, the same alteration has to be made in two classes, and nothing ties them together. A slip in one would give series-level lines and single-label lines formats that differ in a way the header comment says they never do.

The default line has a smaller version of the same problem. CreateDefaultFormat sets the Brightness to 0.65 and the weight from 9525L, with a trailing comment giving the point value, while the summary above repeats both numbers and the conversion. The meaning of the figures lives in prose at one spot and in literals at another. Since I want the base to be the one place that says what a leader line's format is, I give those two values names there as well and let the summary refer to them.

So the base takes over CreateFormat and asks a small overridable member, GetParentFormat, for the parent. The base version returns null, which is exactly what GridLines passes today. GridLines then needs nothing beyond its constructor, and DataLabelLines overrides only the parent lookup. What remains in each subclass is the actual difference between them.

The other route I consider is handing the parent to the base constructor. It looks simpler, but it moves the moment of evaluation. DataLabelLines reads this.owner.Chart.DataLabels.Format3.Format inside CreateFormat, so the chart-wide labels are touched only when a format is created. Passing the value in at construction would reach through the chart as soon as the lines object exists, perhaps while the chart-wide labels are still being set up. A method called from CreateFormat keeps the lookup where it is, and it even keeps the order: the ChartTypeInfo first, then the parent.

I also weigh making GetParentFormat abstract, so that every kind has to state its parent. That has some appeal, because forgetting the override would silently lose the inheritance. But no parent is a legitimate and simple case, namely the top of the chain, and an abstract member would force any other subclass of this base to change before it compiles. A virtual member with a null default is the compatible choice. For the same reason I leave CreateFormat open and do not seal it: a class that still overrides it whole goes on working.

Take a series-level example. For a GridLines whose owner is a SeriesDataLabels, the present code evaluates new ShapeFormat(this.owner.ChartTypeInfo, null, null, null, null). With the new code the base evaluates the same constructor with this.owner.ChartTypeInfo, the null that GetParentFormat returns, and three nulls. The arguments are equal in value, so the result is a format without a parent in both cases.

For a single label, DataLabelLines today passes the chart-wide Format3 format, cast with as ShapeFormat. Afterwards the override returns that same expression and the base puts it in the second position. If the chart-wide format is not a ShapeFormat, the cast yields null and the label's lines start without a parent, which is also what happens now. I keep the soft cast on purpose, because turning it into a hard one would introduce an exception where there is none.

There is one subtle point about the series case. The literal null in the second position carries no type, whereas the value from GetParentFormat is typed as ShapeFormat. If ShapeFormat has several five-argument constructors, the compiler could in principle choose differently. DataLabelLines already passes a ShapeFormat in that position with the same neighbours, so the typed call certainly compiles. Most likely both calls bind to one constructor today, but that is worth confirming against the class before merging.

The numbers for the default line come out the same. The brightness constant is a double holding 0.65, assigned through the same SolidColorFormat cast. The width constant is a long holding 9525, so FormulaUtil.EmuToPoints receives the same type and value as before. At 12700 EMU per point that is 0.75 pt, and the summary on the constant says so. The theme colour remains ThemeColor.Dark1, written in place, because its name already explains itself.

The callers do not notice any of this. DataLabel returns new DataLabelLines(this) from CreateFormat2, SeriesDataLabels returns new GridLines(this), and both constructors keep their signatures. DataLabelBase casts the Format of the lines to ShapeFormat and assigns its Parent from the parent label. That still works, since the object built is a ShapeFormat as before, and a parent assigned later simply replaces the one chosen at creation.

Some comments have to follow. The header should say that the base builds the format and that a subclass at most names its parent. The summary on GridLines speaks of grid lines, although the lines in question are the leader lines that ShowLeaderLines controls, so I correct the wording while I state why the class has no override. The class name stays, because SeriesDataLabels constructs it by that name. DataLabelLines has no summary at all and gets a short one.

A test should pin down the equivalence and not the internal shape. For series-level lines I would check that a fresh format has no parent before any label hierarchy assigns one. For a single label I would check that the parent is the same instance as the chart-wide Format3 format, and that changing an unset property there shows through. A third check should read the default line and expect the Dark1 theme colour, a brightness of 0.65 and a weight of 0.75 pt for both kinds.

@@ -1,9 +1,9 @@
 /*
  * Defines the line formats that belong to data labels. A shared base keeps the loaded EntryList
- * model and maps its Settings to and from the node's shape format. The two subclasses differ only
- * in the parent format they chain to: GridLines builds a format with no parent, and DataLabelLines
- * chains to the chart-wide data-label format. Deleting either one only turns off ShowLeaderLines
- * on the owning label.
+ * model, maps its Settings to and from the node's shape format, and builds that format together
+ * with the look of the default line. A subclass at most names the parent format it chains to:
+ * GridLines keeps the base's choice of no parent, and DataLabelLines chains to the chart-wide
+ * data-label format. Deleting either one only turns off ShowLeaderLines on the owning label.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -18,6 +18,17 @@
         private EntryList model;
 
         /// <summary>
+        /// The brightness that lightens the theme colour of the default line
+        /// </summary>
+        private const double DefaultLineBrightness = 0.65;
+
+        /// <summary>
+        /// The width of the default line in EMU; with 12700 EMU per point,
+        /// 9525 / 12700 gives 0.75 pt.
+        /// </summary>
+        private const long DefaultLineWidthEmu = 9525L;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data"></param>
@@ -29,16 +40,37 @@
         
         public IChartFormat Format => this.Extension;
         /// <summary>
-        /// The default line is the Dark1 theme colour lightened by Brightness 0.65, at 9525 EMU;
-        /// with 12700 EMU per point, 9525 / 12700 gives 0.75 pt.
+        /// The default line is the Dark1 theme colour lightened by DefaultLineBrightness, drawn
+        /// at DefaultLineWidthEmu. It is the same for every kind of label lines.
         /// </summary>
         protected override ShapeFormat CreateDefaultFormat()
         {
             var f = base.CreateDefaultFormat();
             f.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
-            ((SolidColorFormat)f.Line.Color).Brightness = 0.65;
-            f.Line.Weight = FormulaUtil.EmuToPoints(9525L); // 0.75 pt
+            ((SolidColorFormat)f.Line.Color).Brightness = DefaultLineBrightness;
+            f.Line.Weight = FormulaUtil.EmuToPoints(DefaultLineWidthEmu);
             return f;
+        }
+
+        /// <summary>
+        /// Builds the format of the lines for the owner's chart type. The parent is looked up
+        /// here, when the format is created, and not when the lines object is constructed.
+        /// </summary>
+        protected override ShapeFormat CreateFormat()
+        {
+            return new ShapeFormat(
+              this.owner.ChartTypeInfo,
+              this.GetParentFormat(),
+              null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the format that supplies the properties left unset on these lines. The base
+        /// returns null, which builds a format with no parent.
+        /// </summary>
+        protected virtual ShapeFormat GetParentFormat()
+        {
+            return null;
         }
 
         /// <summary>
@@ -77,7 +109,8 @@
     }
 
     /// <summary>
-    /// Represents the grid lines of the series data labels
+    /// Represents the leader lines of the series data labels. Their format is built with no
+    /// parent, which is what the base does by default.
     /// </summary>
     internal class GridLines : LinesFormatBase
     {
@@ -89,16 +122,14 @@
         public GridLines(SeriesDataLabels data) : base(data)
         {
         }
-
-
-        protected override ShapeFormat CreateFormat()
-        {
-            return new ShapeFormat(this.owner.ChartTypeInfo, null, null, null, null);
-        }
         
     }
 
 
+    /// <summary>
+    /// Represents the leader lines of a single data label. They differ from the series lines
+    /// only in having a parent format.
+    /// </summary>
     internal class DataLabelLines : LinesFormatBase
     {
 
@@ -110,12 +141,9 @@
         /// lines take any unset properties from there. The cast gives null if that format is not a
         /// ShapeFormat.
         /// </summary>
-        protected override ShapeFormat CreateFormat()
+        protected override ShapeFormat GetParentFormat()
         {
-            return new ShapeFormat(
-              this.owner.ChartTypeInfo,
-              this.owner.Chart.DataLabels.Format3.Format as ShapeFormat,
-              null, null, null);
+            return this.owner.Chart.DataLabels.Format3.Format as ShapeFormat;
         }
 
     }
